A signatureInfo built from a rectangle whose first corner is the lower one gets a negative height, although both corner orders occur in the program. The position types also know their page size but cannot say whether the signature lies on that page, and callers add up a stamp's rectangle by hand.

Wanted: width and height that are right for either corner order, a way to ask whether a position lies on its page, a way to get the same position shifted onto the page without resizing, and a stamp's rectangle from its lower-left corner. Top-first rectangles that run left to right keep today's sizes.

I start from the two size computations in the signatureInfo constructor. The width is the ceiling of pt.rx minus pt.lx, and the height is the ceiling of pt.ly minus pt.ry. The second one only makes sense when ly is the upper edge, and the comment above it admits as much by calling it the reverse of the width order. No field in rectF says which corner is the upper one, and the parameter names lly and ury put the upper one second, so the constructor relies on a rule the type never states.

Both orders really are in use. TrustWebPdfUtil builds its rectangle from Left, Top, Right, Bottom and hands it to signatureInfo, which suits the subtraction as it stands. MsgReader builds one as lx, ly, lx + stamp.Width, ly + stamp.Height, which puts the lower corner first. Whether that second kind reaches a signatureInfo today still has to be checked, but nothing stops it, and the failure would be silent.

A concrete case is a rectangle with corners 100, 100 and 200, 200. Under the present lines the width is 100 and the height is the ceiling of 100 minus 200, so -100. With the sign dropped before rounding, both come out as 100. For ly 700.2 and ry 650 the difference is about 50.2, and the height is 51 both before and after, so the order that works today keeps its result.

The sign must go before the ceiling and not after it. A reversed span of -50.5 has a ceiling of -50, so taking the absolute value last would give 50 and lose the promised rounding up. Taking Math.Abs of the difference first gives 50.5 and then 51. I treat width the same way, since a rectangle described from right to left has exactly the same problem.

I could instead normalise the corners when a rectF is built, so that one order holds everywhere. I reject that because the four fields are public and callers pass them in the order they need. Swapping ly and ry behind their backs would change what they read back, and Equal compares the coordinates field by field, so two rectangles could start or stop matching. Reading either order correctly is the compatible choice, and a comment on the fields can say so.

The second gap is the page. signatureInfo and signatureInfo2 both carry pageWidth and pageHeight beside the position, yet neither relates the two. Anyone who wants to know whether a signature hangs over the edge has to write the comparison, and must get the corner order right while doing it. The comparison belongs on rectF, as IsInside, with a thin IsOnPage on each info type that supplies its own page size.

IsInside takes the smaller and larger value on each axis and asks that the smaller is at least zero and the larger at most the page size. Touching an edge counts as inside, because a signature flush with the margin is still fully on the page. It assumes that the page origin is at zero. A document whose visible box starts elsewhere, or which is rotated, would need its coordinates translated first; that is probably the job of the code that reads the PDF.

Knowing that a position is off the page is only half useful, so I want MoveInside to give the nearest useful placement of the same rectangle. It computes one shift per axis and adds it to both corners. The corner order therefore survives, and so does the size apart from float rounding. With a page of 595 by 842 and corners 560, 700 and 620, 640, IsInside is false because 620 exceeds 595. The horizontal shift is -25 and the vertical one is zero, so the result is 535, 700 and 595, 640, still top first.

The other direction is a start below zero. Corners -10, 30 and 50, 90 shift right by 10 to 0, 30 and 60, 90. A rectangle larger than the page cannot fit by moving alone. I line its low edge up with zero and let it overhang on the far side, because shrinking a signature image without being asked would be worse. A span from 20 to 720 on a 595 page becomes 0 to 700, and IsInside still reports false, so a caller can tell that moving was not enough.

A page size that was never filled in needs care. TrustWebPdfUtil creates a signatureInfo2 with a zero rectangle and zero page size, apparently as a placeholder. If MoveInside took zero as a real page, every genuine rectangle would count as too large and be dragged to the origin. So when either dimension is zero or less it returns the rectangle as it is. The placeholder itself passes IsInside, since zero is neither below zero nor above zero, while a real rectangle with an unset page size does not.

On the info types, MoveOntoPage returns a copy with only pos replaced and leaves the value it is called on alone. These are structs, and one that changes itself is easy to call on a temporary and lose. The width and height in signatureInfo stay valid in the copy because the shift is meant to preserve the span. They are not recomputed, which also avoids a tiny float difference being rounded up to an extra unit.

I make all of this methods rather than properties. rectF has a sequential layout attribute, which methods do not disturb, and these plain data types may well pass through a serialiser somewhere. Many serialisers write out public properties, so a computed property could quietly add a member to stored or transmitted data. Methods carry no such risk, and the existing fields keep their names, types and order.

For stamps, MsgReader already adds stamp.Width and stamp.Height to a corner by hand. That is right only if the caller knows that the sizes are in points, and MyStampForm dividing by 72 and multiplying by 25.4 shows that they are. PlaceAt on StampData gives that rectangle from a lower-left corner, and a comment on the field states the unit. At corner 10, 20, a stamp of 50 by 30 points covers 10, 20 to 60, 50. Existing callers can go on doing the sum themselves.

Tests should pin down the height for both vertical orders, the 51 for 700.2 and 650, and a reversed horizontal span. For the page they should cover a rectangle exactly on the edge, one over each side, one too large, and an unset page size, and check that a top-first rectangle stays top first after moving. Positions far beyond the page may land a last float digit off the edge, so a test with awkward fractions should allow a small tolerance. What remains to check in the program is whether any code compensates for a negative height; I think that unlikely, because the construction in TrustWebPdfUtil passes the top first.

@@ -1,8 +1,10 @@
 /*
- * Plain data types for placing signatures and stamps. rectF holds four float corner coordinates,
- * and signatureInfo and signatureInfo2 record a rectF position together with a page number and
- * page size. signatureInfo also derives whole-number width and height from the rectangle.
- * StampData rescales its size from millimetres to points when it is built.
+ * Plain data types for placing signatures and stamps. rectF holds two opposite corners, in either
+ * order, and can be tested against a page or moved onto it. signatureInfo and signatureInfo2
+ * record a rectF position together with a page number and page size, and offer the same test and
+ * move for that page. signatureInfo also derives whole-number width and height from the rectangle.
+ * StampData rescales its size from millimetres to points when it is built, and gives the
+ * rectangle it covers from a lower-left corner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,8 @@
 [StructLayout(LayoutKind.Sequential)]
 public struct rectF
 {
+	// Two opposite corners, (lx, ly) and (rx, ry). Either one may be the upper corner, so code that
+	// needs a size or an edge must not rely on their order.
 	public float lx;
 
 	public float ly;
@@ -43,6 +47,41 @@
 		// Compares all four coordinates with exact float equality and no tolerance.
 		return lx == _rect.lx && ly == _rect.ly && rx == _rect.rx && ry == _rect.ry;
 	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public bool IsInside(float pageWidth, float pageHeight)
+	{
+		// The page runs from zero to its size on both axes, and touching an edge counts as inside.
+		return Math.Min(lx, rx) >= 0f && Math.Max(lx, rx) <= pageWidth
+			&& Math.Min(ly, ry) >= 0f && Math.Max(ly, ry) <= pageHeight;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public rectF MoveInside(float pageWidth, float pageHeight)
+	{
+		// Without a known page size there is nothing to move towards.
+		if (pageWidth <= 0f || pageHeight <= 0f)
+		{
+			return this;
+		}
+		// Both corners get the same shift, so the size and the corner order are kept.
+		float dx = ShiftInto(lx, rx, pageWidth);
+		float dy = ShiftInto(ly, ry, pageHeight);
+		return new rectF(lx + dx, ly + dy, rx + dx, ry + dy);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static float ShiftInto(float a, float b, float limit)
+	{
+		float low = Math.Min(a, b);
+		float high = Math.Max(a, b);
+		// A span that starts below zero, or is longer than the page, is lined up with zero.
+		if (low < 0f || high - low > limit)
+		{
+			return -low;
+		}
+		return high > limit ? limit - high : 0f;
+	}
 }
 public struct signatureInfo
 {
@@ -52,6 +91,7 @@
 
 	public int atPage;
 
+	// Whole-number size of the rectangle given to the constructor, which never makes it negative.
 	public int width;
 
 	public int height;
@@ -70,16 +110,31 @@
 		pos = pt;
 		atPage = page;
 		// Rounds the span up to a whole number, e.g. lx 10 and rx 60.5 give a width of 51.
-		width = (int)Math.Ceiling(pt.rx - pt.lx);
-		// Takes ly minus ry, the reverse of the width order, e.g. ly 700.2 and ry 650 give a
-		// height of 51.
-		height = (int)Math.Ceiling(pt.ly - pt.ry);
+		width = (int)Math.Ceiling(Math.Abs(pt.rx - pt.lx));
+		// The sign is dropped before rounding, so ly 700.2 and ry 650 give a height of 51, and so
+		// do ly 650 and ry 700.2.
+		height = (int)Math.Ceiling(Math.Abs(pt.ly - pt.ry));
 		DPI = dpi;
 		signatureName = name;
 		imgData = img;
 		pageWidth = _pageWidth;
 		pageHeight = _pageHeight;
 	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public bool IsOnPage()
+	{
+		return pos.IsInside(pageWidth, pageHeight);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public signatureInfo MoveOntoPage()
+	{
+		// Returns a copy. The move keeps the size, so width and height still hold.
+		signatureInfo moved = this;
+		moved.pos = pos.MoveInside(pageWidth, pageHeight);
+		return moved;
+	}
 }
 public struct signatureInfo2
 {
@@ -102,6 +157,20 @@
 		pageWidth = _pageWidth;
 		pageHeight = _pageHeight;
 	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public bool IsOnPage()
+	{
+		return pos.IsInside(pageWidth, pageHeight);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public signatureInfo2 MoveOntoPage()
+	{
+		signatureInfo2 moved = this;
+		moved.pos = pos.MoveInside(pageWidth, pageHeight);
+		return moved;
+	}
 }
 public struct StampData
 {
@@ -109,6 +178,7 @@
 
 	public string StampID;
 
+	// Width and Height are in points, the unit of the page coordinates.
 	public float Width;
 
 	public float Height;
@@ -135,4 +205,11 @@
 		ImageBinary = ImageData;
 		Source = source;
 	}
-}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public rectF PlaceAt(float llx, float lly)
+	{
+		// The rectangle the stamp covers when its lower-left corner is at (llx, lly).
+		return new rectF(llx, lly, llx + Width, lly + Height);
+	}
+}
